A status tick goes out to the listeners while their list stays locked, so a handler that adds or removes a listener can block against the very tick it is handling. A handler that throws also keeps every later listener from getting that tick, and a failed registration change can leave the list locked for good. One listener must not be able to stall or cut off the others. Handlers should be free to change registrations, and a listener removed mid-tick should be skipped if not yet reached. A removal may now return while a delivery already under way finishes.

The fan-out in FireStatusTick takes the read lock, walks listenerList and calls ThreadSinkBase.DoEvent for each _OnKey, and only releases the lock once the walk is over. The comment there presents this as intended: concurrent AddListener or RemoveListener calls wait until the enumeration finishes. That protects the enumerator, but it also means the lock is held for as long as all the handlers together take to run, and that is code this class has no control over.

The serious case is a handler that changes registrations. DoEvent receives a Control, so it probably hands the handler to that control's thread and may well wait for it to return. If the handler then calls RemoveListener, it asks for the write lock while the ticking thread still holds the read lock and waits for the handler. Neither can move. Even if DoEvent turns out not to wait, a slow handler still holds up anyone who only wants to register.

The second weakness is in the same loop. Nothing inside the foreach catches an exception, so a throwing handler leaves the loop through the finally. Take three listeners A, B and C, where B throws, assuming DoEvent lets the exception through. Today A gets the tick, B throws, the read lock is released and C never hears of it. The order of registration decides who suffers from somebody else's bug, and with a handler that fails every time, C gets nothing at all.

The third is on the writing side. AddListener, RemoveListener and ClearListener call WriteRelease as the last statement of the try block, so any exception after WriteLock jumps to the catch with the lock still held. The error is logged and the caller carries on, but from then on another thread that needs the list waits or fails. RemoveListener is the likeliest place, because IndexOf runs the entry comparison, and that comparison probably throws for an entry stored with a null form.

All three are one problem: a single listener, or a single bad registration, can take the list away from everybody else. I want to solve it by taking the entries out under the lock and delivering after the lock is released. The natural home for that is ThreadSinkExData, which already owns listenerList and inherits the locking from SharedData. A method there can take the read lock, return listenerList.ToArray() and release in a finally, so FireStatusTick no longer handles the lock itself.

A plain copy brings a new flaw, though. If A's handler removes C during the tick, the copy still contains C, and C would be called after its owner asked to be left alone. So before each delivery I ask whether the entry is still in the list. With A and C registered, and A's handler calling RemoveListener for C, the present code makes that call wait on the lock. With the new code the removal goes through, the check for C answers false and C is skipped.

That check must compare references, not values. The comment in RemoveListener says that Equals can match several different entries, so IndexOf could report a removed entry as present because a similar one remains. The list stores each _OnKey boxed, and ToArray copies the references to those same boxes, so ReferenceEquals identifies exactly one registration. A pair that is removed and registered again mid-tick is a new box and starts with the next tick, which seems right to me.

Duplicates keep their present meaning. AddListener does not check for them, so adding the same form and handler twice puts two boxes in the list, two in the copy, and gives two notifications, as now. If the first of those notifications removes the pair, RemoveListener takes out both entries and the second call does not happen. A listener added during a tick is not in the copy and gets its first call on the following tick. Order is unchanged too, since the copy follows the list.

One guarantee does get weaker, and I prefer to say so openly. Today RemoveListener cannot return in the middle of a fan-out, so once it returns no call from that tick can follow. Afterwards a delivery that has already passed the check may still be running, or just about to start, when RemoveListener returns on another thread. Closing that gap would mean holding a lock across the handler again, which is the very thing that blocks. An owner that tears down its state straight after removing itself should tolerate one late call.

For exceptions I put a try and catch around each DoEvent call, inside the loop. With A, B and C as before, A gets the tick, B's exception is logged with the ThreadSink.FireStatusTick text, and C gets the tick as well. The Sleep(0) after the loop is then reached too, where a throwing handler skips it today. I do not drop a listener because it threw: one failure does not show that it is gone, and removing it silently would be a decision its owner never made.

On the writing side the shape is the one the fan-out already uses: take the lock, then open a try whose finally releases it. WriteLock stays outside that inner try, so a failure to acquire the lock does not lead to releasing something never held. The outer catch still logs with the same text. ClearListener is unlikely to fail between its two lock calls, but I treat it the same way so that every writer follows one rule.

In RemoveListener I build the key before taking the lock, since it needs nothing from the list, and write the repeated search as a for loop. It still removes matches until IndexOf returns -1. I do not change how a null form is compared: a removal that hits such an entry still stops and is logged, but the lock comes free and ticks and later registrations go on. Whether null forms should be accepted at all is a separate question.

Another way would be to replace listenerList with a fresh list on every change, so that a reader could use the old one without copying. It saves an allocation per tick, but listenerList is a public field of a public class, and other code may hold on to it. The lists are probably short, so one array per tick and one brief scan per listener is a small price. The two new methods can be internal, since only the sink needs them.

Tests should pin down the listener-to-listener effects. With three listeners and a throwing middle one, the first and third each get exactly one call. A handler that removes a later listener returns promptly, and the later one gets no call for that tick; this needs a time limit so a hang shows as a failure. A handler that adds a listener sees it called only from the next tick. A duplicate pair is called twice. Finally, after a removal that fails inside the comparison, another thread can still add a listener and have it ticked.

@@ -1,7 +1,9 @@
 /*
  * Forwards a ThreadBase's status ticks to any number of listeners, each a Control and handler pair
- * held as an _OnKey in a list guarded by the SharedData lock. Add and remove take the write lock
- * and fan-out takes the read lock. On abort every listener is dropped, so the same tick reaches
+ * held as an _OnKey in a list guarded by the SharedData lock. Add and remove take the write lock.
+ * Fan-out copies the list under the read lock and calls the handlers with no lock held, so a
+ * handler may add or remove listeners. A listener that throws does not keep the tick from the
+ * others. On abort every listener is dropped, so the same tick reaches
  * none of them. Errors in these methods are logged, not thrown.
  */
 using System;
@@ -19,6 +21,44 @@
 		{
 			listenerList = new ArrayList();
 		}
+
+		/// <summary>
+		/// Copies the entries under the read lock, so the caller can walk them without holding it.
+		/// </summary>
+		internal	object[]	CopyListeners()
+		{
+			ReadLock();
+			try
+			{
+				return listenerList.ToArray();
+			}
+			finally
+			{
+				ReadRelease();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very entry is still in the list. References are compared, because
+		/// Equals can match several different entries.
+		/// </summary>
+		internal	bool	IsListening(object entry)
+		{
+			ReadLock();
+			try
+			{
+				foreach (object current in listenerList)
+				{
+					if (Object.ReferenceEquals(current, entry))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				ReadRelease();
+			}
+		}
 	}
 
 	/// <summary>
@@ -35,10 +75,16 @@
 			try
 			{
 				_.WriteLock();
-				// Duplicates are not checked, so the same pair can be added and then notified
-				// twice.
-				int i = _.listenerList.Add(new _OnKey(ownerForm, ownerDelegate));
-				_.WriteRelease();
+				try
+				{
+					// Duplicates are not checked, so the same pair can be added and then notified
+					// twice.
+					_.listenerList.Add(new _OnKey(ownerForm, ownerDelegate));
+				}
+				finally
+				{
+					_.WriteRelease();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -50,19 +96,19 @@
 		{
 			try
 			{
+				_OnKey thisKey = new _OnKey(ownerForm, ownerDelegate);
 				_.WriteLock();
-				_OnKey thisKey = new _OnKey(ownerForm, ownerDelegate);
-				int index;
-				// Repeats until IndexOf finds no match, because Add allows duplicate entries and
-				// Equals can match several different entries.
-				do
-				{
-					index = _.listenerList.IndexOf(thisKey);
-					if (index != -1)
+				try
+				{
+					// Repeats until IndexOf finds no match, because Add allows duplicate entries and
+					// Equals can match several different entries.
+					for (int index = _.listenerList.IndexOf(thisKey); index != -1; index = _.listenerList.IndexOf(thisKey))
 						_.listenerList.RemoveAt(index);
 				}
-				while (index != -1);
-				_.WriteRelease();
+				finally
+				{
+					_.WriteRelease();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -79,8 +125,14 @@
 			try
 			{
 				_.WriteLock();
-				_.listenerList.Clear();
-				_.WriteRelease();
+				try
+				{
+					_.listenerList.Clear();
+				}
+				finally
+				{
+					_.WriteRelease();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -102,17 +154,23 @@
 					}
 				}
 
-				_.ReadLock();
-				try
-				{
-					// The read lock makes concurrent AddListener or RemoveListener calls wait
-					// until the enumeration finishes.
-					foreach (_OnKey key in _.listenerList)
+				// No lock is held while a handler runs, so it can call AddListener or
+				// RemoveListener. A listener removed since the copy was taken is skipped.
+				foreach (object entry in _.CopyListeners())
+				{
+					if (!_.IsListening(entry))
+						continue;
+
+					_OnKey key = (_OnKey)entry;
+					try
+					{
 						ThreadSinkBase.DoEvent(key.form, key.OnDel, args);
-				}
-				finally
-				{
-					_.ReadRelease();
+					}
+					catch (Exception ex)
+					{
+						// The remaining listeners still get this tick.
+						Logging.Log(this, "ThreadSink.FireStatusTick: {0}", ex.ToString(), LoggingType.ExceptionCaught);
+					}
 				}
 
 				// give up rest of this thread-sink's timeslice to give more time to the Controller.
